A response asking for a second factor is recognised only when a logger is present and logging the request has gone smoothly. Otherwise it is treated like any other failure. The two-factor check should give the same answer whatever happens with logging, so that such responses are never mishandled.

`HandleResponse` starts with `bCanceled` as false and sets it only inside the block guarded by `(_log != null) && (args != null)`. The comment above the variable even says that it stays false without a logger. Within that block the request is dealt with before the response, so an exception there also leaves the flag false. Whatever follows then takes a response that merely wants a second factor for a plain failure. For a 401 that probably means a user setting gets its state changed when it should not.

I want the check to rest on the response alone. I read the response body at the top of the same `try`, outside the logger guard, set `bCanceled` there, and let the logging reuse the string. Moving only the guard would not be enough, because a request body that cannot be read again would still get in the way. Giving the check its own `try` is possible, but it adds a second handler for little gain. Staying in the existing one means that a failed read of the response body still leaves the flag false and skips the log entry, as it does now.

Take a response body of `{"error":"TwoFactorRequired"}`. With a null logger, the present lines leave `bCanceled` false; the new lines make it true. With a logger and a request whose body throws on reading, the result is again false today and true afterwards. A body of `expired` gives false in both versions, and a response without content still logs `<null>`.

The callers I know of construct the handler with `Log`; whether that can be null at that point still has to be checked, but the constructor argument should not decide the outcome either way. One small cost is that the response body is now read even without a logger. Tests should pin the marker with a null logger, the marker with an unreadable request body, and a null `args` or missing response content passing through without an exception.

@@ -27,10 +27,19 @@
 
         public bool HandleResponse(HandleUnsuccessfulResponseArgs args)
         {
-            // Set only inside the logging block, so it stays false when no logger was supplied.
+            // Set before anything is logged, so it depends neither on the logger nor on the request.
             var bCanceled = false;
             try
             {
+                var strResponseBody = "<null>";
+                if (args?.Response?.Content != null)
+                {
+                    strResponseBody = args.Response.Content.ReadAsStringAsync().Result;
+
+                    // don't proceed if it's a needed 2factor request
+                    bCanceled = (strResponseBody?.IndexOf("TwoFactorRequired", StringComparison.OrdinalIgnoreCase) >= 0);
+                }
+
                 if ((_log != null) && (args != null))
                 {
                     // log the request
@@ -45,16 +54,8 @@
 
                     // log the response
                     var strResponse = "<null>";
-                    var strResponseBody = "<null>";
                     if (args.Response != null)
-                    {
                         strResponse = args.Response.ToString();
-                        if (args.Response.Content != null)
-                            strResponseBody = args.Response.Content.ReadAsStringAsync().Result;
-
-                        // don't proceed if it's a needed 2factor request
-                        bCanceled = (strResponseBody?.IndexOf("TwoFactorRequired", StringComparison.OrdinalIgnoreCase) >= 0);
-                    }
 
                     // log everything
                     _log.Info("\n\nUnsuccessfulRequest:\n\n{0}\nBody:\n{1}\nUnsuccessfulResponse:\n\n{2}\nBody:\n{3}\n\n",
